The accumulated-recharge gift pack answers "is any tier claimable?" in three separately written loops: the get-all button check, the red-dot flag and the search for the next tier to claim. The "request the next claimable tier or stop" sequence is also written out twice, once when get-all starts and once when each reward reply arrives. These copies have to be kept in step by hand, and they already differ in small ways. Each rule should be defined once, and the behaviour seen by the panel, the red-dot manager and the server should stay exactly as it is.

The class keeps giftList and stateList as parallel lists. Refresh always adds to or clears both together, so their counts always match. Several members care whether any entry of stateList is 1, which means claimable. CanGetAll walks stateList with a foreach and returns true on the first 1. GetEvent walks it again with an index loop and stores the answer in mEvent. GetNextID walks giftList.Count positions and returns the first index whose state is 1, or -1. These are three spellings of the same question. The doc comment on CanGetAll even says it is "the same test GetEvent uses", which shows the copies are known to be tied together.

The get-all chain repeats itself in the same way. GetAll sets isGetAll, calls GetNextID, and on -1 clears isGetAll and returns. Otherwise it requests the Money of giftList[id] and stores id in curIndex. OnGetReward, after marking the current tier 2, runs the same five steps when isGetAll is set. The only addition is that on -1 it also resets curIndex to 0. If someone changes how a tier is requested, for example which column supplies the amount, they have to find both copies.

My plan is to let GetNextID be the single answer to "is anything claimable, and where". CanGetAll becomes GetNextID() != -1, and GetEvent sets mEvent from the same expression before it flags the Gift4 red event as changed. Because the two lists always have equal counts, scanning giftList.Count positions of stateList visits exactly what the old loops visited. The result is therefore the same for every state combination.

For the chain I want one private helper that asks GetNextID for a tier. If there is none, it clears isGetAll and returns false. Otherwise it requests that tier's Money, sets curIndex and returns true. GetAll then only sets curGiftPack and isGetAll and calls the helper. OnGetReward calls it only when isGetAll is set, and resets curIndex to 0 when it reports false. That keeps the one real difference between the two copies: GetAll leaves curIndex alone when nothing is claimable, and the reply path resets it. The old OnGetReward set curIndex to 0 before clearing isGetAll. The new path clears isGetAll inside the helper and then sets curIndex. Nothing runs between those two assignments, so the order does not matter.

I considered leaving the helper out and having OnGetReward call GetAll. That would also reassign GiftPackManager.curGiftPack and set isGetAll to true again on every reply. It probably does no harm today, but it hides the intent, and it would restart a chain if isGetAll ever got checked in a different place. A helper that does only the request-or-stop step is the cleaner split. I also keep the request before the curIndex assignment, as both copies do now, so the server sees the same call sequence.

GetReward stays as it is. It computes curIndex from the row ID and the time column, and it requests data's own Money rather than giftList[curIndex]. Routing it through the helper would change which amount gets sent whenever the formula and the list disagree, and that is not a refactor. The list-item code that computes curIndex itself with a fixed 12 probably also depends on this path staying as it is.

Two examples show the chain is unchanged. With states 2, 1, 1, GetAll requests the Money of giftList[1] and sets curIndex to 1. The reply marks index 1 as 2, and the helper then requests index 2. The next reply marks that one, the helper finds -1, isGetAll becomes false and curIndex becomes 0. That is the same sequence of requests and final values as now. With states 0, 0, 0, GetAll sends nothing, isGetAll ends false and curIndex keeps its old value, again as now. CanGetAll and Event both read false in that case, and with 2, 1, 1 both read true, which matches the old loops.

One edge case is a window with no tiers, where Refresh found no rows for the time ID. All three old scans return their "nothing" answer on empty lists, and GetNextID returns -1 on an empty list, so CanGetAll is false, mEvent is false and GetAll does nothing. The constructor calls Refresh and Update, and Update calls GetEvent. GetNextID only reads the lists, so calling it that early is safe.

The comment in OnGetReward says the current tier is marked 2 "before GetNextID runs". That stays true, but the next lookup now happens through the helper, so I will reword the comment to point there. The helper gets a short summary that says when it ends the chain. The CanGetAll summary stays accurate as written.

A test should pin down a few things. CanGetAll and Event must agree with GetNextID for the state patterns 0/0/0, 2/1/1 and 2/2/2. GetAll on 2/1/1 must issue exactly two requests, for the second and third tiers' Money, and must end with isGetAll false and curIndex 0. GetAll with nothing claimable must leave curIndex untouched. Of the members this work touches, callers outside the class use CanGetAll, Event, GetAll and OnGetReward, and their names and results do not change.

@@ -91,17 +91,7 @@
     /// </summary>
     public bool CanGetAll
     {
-        get
-        {
-            foreach (var item in stateList)
-            {
-                if (item == 1)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+        get { return GetNextID() != -1; }
     }
     public void Refresh()
     {
@@ -208,62 +198,54 @@
         p.Invalidate();
         GetEvent();
         UI.TradeCompleteBox(TRADE_TYPE.BoxGetSuccess, 100, COLOR.LightGreenColor, "img_01", SOUND_PATH.GetReward);
-        // The current tier is marked 2 before GetNextID runs, so the chain never re-requests it
-        // and ends once no tier is in state 1.
-        if (isGetAll)
-        {
-            int id = GetNextID();
-            if (id == -1)
-            {
-                curIndex = 0;
-                isGetAll = false;
-                return;
-            }
-            GAME_REQ.Request_AccumulateReward(giftList[id].GetInt("Money"));
-            curIndex = id;
-        }
+        // The current tier is marked 2 before RequestNext looks for the next one, so the chain
+        // never re-requests it and ends once no tier is in state 1.
+        if (isGetAll && !RequestNext())
+            curIndex = 0;
     }
 
     public void GetAll()
     {
         GiftPackManager.curGiftPack = this;
         isGetAll = true;
+        RequestNext();
+    }
+
+    /// <summary>
+    /// Returns the lowest position in state 1, or -1 if there is none.
+    /// </summary>
+    int GetNextID()
+    {
+        for (int i = 0; i < giftList.Count; i++)
+        {
+            if (stateList[i] == 1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Requests the lowest claimable tier and makes it current. When no tier is claimable it ends
+    /// the GetAll chain and returns false.
+    /// </summary>
+    bool RequestNext()
+    {
         int id = GetNextID();
         if (id == -1)
         {
             isGetAll = false;
-            return;
+            return false;
         }
         GAME_REQ.Request_AccumulateReward(giftList[id].GetInt("Money"));
         curIndex = id;
-    }
-
-    /// <summary>
-    /// Returns the lowest position in state 1, or -1 if there is none.
-    /// </summary>
-    int GetNextID()
-    {
-        for (int i = 0; i < giftList.Count; i++)
-        {
-            if (stateList[i] == 1)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return true;
     }
 
     void GetEvent()
     {
-        mEvent = false;
-        for (int i = 0; i < stateList.Count; i++)
-        {
-            if (stateList[i] == 1)
-            {
-                mEvent = true;
-                break;
-            }
-        }
+        mEvent = GetNextID() != -1;
 
         RedEventManager.inst.EventDic[RedEventManager.EventType.Gift4].Changed = true;
     }
